When a character's fighting style is switched at run time, nothing else in the game is told. UI, animation or sound code has to keep asking for the current style to notice. Let other code be notified when the style really changes, with the updated combat record, but not when the same style is applied again.

DefinirEstilLluita rewrites tLluita in place and returns nothing, so a switch of style is silent. The only way to learn about it is to call CaracteristiquesCombat and compare idLluita with a remembered value. The switches do not come from a single place either: EquiparArma applies the weapon's style to the wielder's controller, and MedielerController puts it back to Punys. Having each of those callers announce the change would spread the duty around, and any later caller could forget it. The method they all go through is the right place.

I add a public event, EnCanviarEstil, which carries a _TipusLluita. I pass the record rather than the enum because the public estilLluita field is not written by this method; MedielerController assigns it separately, so a listener reading that field during the notification could see the old style. To decide whether anything changed, I keep idLluita in a local before the switch and compare it afterwards. Each style has its own id from 1 to 9, so the id is enough, and no extra state has to live in the component.

Take a record whose idLluita is 9. Applying Ballesta today rewrites the same values silently; with the event it still rewrites them and still tells nobody, because 9 equals 9. If the id is 0 and Ballesta is applied, the record ends at 9 with maxCombo 1 in both cases, but now listeners receive that record once. A value outside the switch leaves the id alone, so it raises nothing. Calling with no argument from 9 applies Punys, which has a different id, so that does notify.

Awake goes through the same method, so the inspector's style counts as a first change, though only listeners attached before then hear it; later ones should read CaracteristiquesCombat once when they subscribe. The event fires after the switch, so listeners never see a half-filled record, and an exception in a listener reaches whoever called the method. With no listeners the null check skips the call and existing callers get what they get now. A test should pin down one notification per real change, none for a repeated or unmapped style, and a payload that matches CaracteristiquesCombat.

@@ -25,10 +25,20 @@
         DefinirEstilLluita(estilLluita);
     }
 
+    /// <summary>
+    /// Raised by DefinirEstilLluita, with the updated record, when idLluita ends up different from
+    /// what it was. Applying the style already in force raises nothing. The style applied in Awake
+    /// counts as a change, so listeners attached before it are told too.
+    /// </summary>
+    public event System.Action<_TipusLluita> EnCanviarEstil;
+
     public void DefinirEstilLluita(EnumTipusEstilLluita estilLluita = EnumTipusEstilLluita.Punys)
     {
+        int idAnterior = tLluita.idLluita;
+
         // Called with no argument, it applies Punys. Each style maps to a fixed idLluita from 1 to
-        // 9, and a value outside the switch leaves tLluita's style fields as they were.
+        // 9, and a value outside the switch leaves tLluita's style fields as they were, so it does
+        // not raise EnCanviarEstil.
         switch (estilLluita)
         {
             case EnumTipusEstilLluita.Punys:
@@ -82,6 +92,12 @@
                 tLluita.maxCombo = 1;
                 break;
         }
+
+        // Only once the record is complete, so listeners never see a mix of two styles.
+        if (tLluita.idLluita != idAnterior && EnCanviarEstil != null)
+        {
+            EnCanviarEstil(tLluita);
+        }
     }
 
     public _TipusLluita CaracteristiquesCombat()
